When the synced destination of the Soul Abyss teleport arrives while the caster is still playing its disappear animation, that animation is cut off and the caster jumps to the new place without ever vanishing. A further position restarts the appear animation. The phases should always run in order and only once: an early destination takes effect after the caster has vanished, and a position that comes during or after the reappearance, or after the skill has ended, only corrects where the caster stands. A teleport interrupted early must still leave the caster at a destination it already received.

The teleport is a small sequence of steps, but receivedSyncData pays no attention to which one is current. It casts args[0] to a Vector3, shows the caster, sets the position, puts _currentStep to Step.APPEAR and plays animation 1. That is right only when the caster is hidden and waiting in MOVE. The comment above it admits the consequence: data that arrives during DISAPPEAR jumps to APPEAR and the hide is skipped.

How often this shows depends on timing. The disappear animation has its own length and the position comes from elsewhere, so nothing here guarantees that the animation ends first. With a quick answer the player probably sees half a disappear animation followed by a snap to the destination, and on a slow answer the full effect. The same skill should not look different because of message timing.

Take a caster at (0, 0, 0) whose disappear animation is halfway through when (10, 0, 5) arrives. Under the present lines it is shown, although it was never hidden, moved to (10, 0, 5) at once, and the step becomes APPEAR with animation 1 running. The DISAPPEAR branch of _updateCustom never reaches its hide call. Under the new lines the value is stored in _held_appear_pos and the step stays DISAPPEAR. When the animation finishes, the caster is hidden and the step becomes MOVE. The following update finds the held value and starts the appearance at (10, 0, 5).

Holding the position is better than the alternatives the code suggests. Ignoring early data would leave the caster waiting in MOVE for a message that may never be repeated. Hiding at once on early data would still cut the disappear animation. Setting the position early and delaying only the animation would drag the visible disappear animation to the destination. Keeping the value until the caster is out of sight is the only option here that preserves both the effect and the destination.

I let MOVE consume the held value in its own update branch instead of appearing straight from the DISAPPEAR branch. Because the branches are chained with else, the hide happens in one update and the show in the next, so the caster really is hidden between the two, even if only briefly. Hiding and showing within a single update would make the hide meaningless. When data arrives while MOVE is already current, the appearance starts immediately inside receivedSyncData, as it does today.

Starting the appearance now happens from two places, so the show, the setPosition, the step change and animation 1 go into one method, _beginAppear, in the order they have today. It also clears the held value. That matters in a narrow case: a first position is held, the caster is hidden, and a newer position arrives before the next update. The newer one starts the appearance directly, and the old one must not survive to be applied afterwards by finishProc.

The other end of the sequence has a matching fault. If the caster is already reappearing at (10, 0, 5) and (12, 0, 5) arrives, the present lines start animation 1 a second time and stretch the skill. If it arrives in DONE, the step goes back to APPEAR after the caster has already been included in searching again. Under the new lines both cases call setPosition with (12, 0, 5) and leave step and animation alone. I prefer that to dropping the value, because a newer synced position is probably the more accurate one.

Holding creates one obligation that does not exist today. At present an early position is applied the moment it comes in, so a skill ended early still leaves the caster at the destination. If the value only sat in a field, an interruption during DISAPPEAR would leave the caster at (0, 0, 0) while whoever sent the position probably believes it is at (10, 0, 5). So finishProc applies a value that is still held, inside the existing Ref.check, before it shows the caster and puts it back into searching.

There is a related gap once finishProc has run. If the step were still DISAPPEAR, a late position would be held with nothing left to use it, whereas now it would take effect. Setting the step to DONE after base.finishProc() sends such data down the path that only moves the caster. It also keeps a late message from starting an appear animation for a skill that is over. Whether sync data is ever delivered that late I would still have to check, but the outcome is sensible either way.

Data in step NONE, before startCustom has run, is held too. The present lines would set APPEAR there, and startCustom would then overwrite it with DISAPPEAR, leaving the caster waiting for another position. With the value held, startCustom does not need to touch it, and the teleport completes normally. If several positions come in early, the last one wins, which matches treating each message as the current truth.

One effect is worth accepting openly: when the position is early, the caster stays at its old place until the disappear animation is done, and the whole skill lasts correspondingly longer. That is the requested behaviour, not a side effect to hide. The skill id and the flag of the same name declared elsewhere in the program are untouched, as are the signatures of the overrides, so callers need no adjustment. The file comment and the remark about MOVE having no update of its own both become false and need rewording.

A test should pin down the order of calls on the caster. Early data must yield hide, then show, then setPosition, with animation 1 started exactly once. Data during MOVE must start the appearance without waiting for an update. Two early positions must end at the second. A second position during APPEAR must move the caster without starting animation 1 again. Finally, finishProc during DISAPPEAR with a held position must leave the caster visible, searchable and at that position, and without a held position must not call setPosition at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a teleport in steps. The caster plays a disappear animation and is hidden, then waits
- * unseen until a synced position arrives, and is shown there with an appear animation. Its
- * movement is stopped and it is excluded from searching while the teleport runs. finishProc shows
- * and re-includes the caster so an interrupted teleport does not leave it hidden or unsearchable.
+ * unseen until a synced position arrives, and is shown there with an appear animation. A position
+ * that arrives before the caster is hidden is held and used once it is. The caster's movement is
+ * stopped and it is excluded from searching while the teleport runs. finishProc shows and
+ * re-includes the caster and applies a position still held, so an interrupted teleport does not
+ * leave it hidden, unsearchable or short of its destination.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
             DONE,
         };
         Step _currentStep;
+
+        // Appear position that arrived before the caster was hidden; null when none is waiting.
+        Vector3? _held_appear_pos = null;
         
 		public SKILL_SoulAbyss_Teleport(UnitRef caster, CastingInfo casting_info, Property skill_property) : base (caster, casting_info, skill_property)
 		{
@@ -47,18 +52,23 @@
 			base.receivedSyncData(data_type, args);
 
 			{
-                // Any sync data is taken as the appear position in args[0], whatever the step. If
-                // it arrives during DISAPPEAR, the step jumps to APPEAR and the hide is skipped.
-                Vector3 apper_pos = (Vector3)args[0];
+                // Any sync data is taken as the appear position in args[0]. What is done with it
+                // depends on how far the teleport has come.
+                Vector3 appear_pos = (Vector3)args[0];
 
-                _caster.get().show(UnitVisibleKey.SKILL_SoulAbyss_Teleport);
-                _caster.get().setPosition(apper_pos, false);
-
-                _currentStep = Step.APPEAR;
-
+                if (_currentStep == Step.NONE || _currentStep == Step.DISAPPEAR)
                 {
-                    string ani_name = _getAniName(1);
-                    _cur_ani_name = _playAni(1, ani_name, false, 1f);
+                    // Too early to appear. A later position replaces the one held.
+                    _held_appear_pos = appear_pos;
+                }
+                else if (_currentStep == Step.MOVE)
+                {
+                    _beginAppear(appear_pos);
+                }
+                else
+                {
+                    // Already appearing or done, so only the place is corrected.
+                    _caster.get().setPosition(appear_pos, false);
                 }
             }
 		}
@@ -67,10 +77,20 @@
 		{
 			if (Ref.check(_caster))
 			{
+				// The skill ended before the held position was used; the caster still belongs there.
+				if (_held_appear_pos.HasValue)
+				{
+					_caster.get().setPosition(_held_appear_pos.Value, false);
+					_held_appear_pos = null;
+				}
+
 				_caster.get().show(UnitVisibleKey.SKILL_SoulAbyss_Teleport);
 				_caster.get().includeSearching(UnitExcludeKey.SKILL_SoulAbyss_Teleport);
 			}
 			base.finishProc();
+
+			// A position that arrives from here on only moves the caster.
+			_currentStep = Step.DONE;
 		}
 
 		public override bool isFinished()
@@ -88,12 +108,26 @@
             return false;
         }
 
+		// Shows the hidden caster at the given position and starts the appear animation.
+		void _beginAppear(Vector3 appear_pos)
+		{
+            _held_appear_pos = null;
+
+            _caster.get().show(UnitVisibleKey.SKILL_SoulAbyss_Teleport);
+            _caster.get().setPosition(appear_pos, false);
+
+            _currentStep = Step.APPEAR;
+
+            string ani_name = _getAniName(1);
+            _cur_ani_name = _playAni(1, ani_name, false, 1f);
+		}
+
 		protected override void _updateCustom(float elapsed_time)
 		{
 			base._updateCustom(elapsed_time);
 
-            // MOVE has no update of its own; the caster stays hidden there until receivedSyncData
-            // moves it on.
+            // In MOVE the caster stays hidden until a position is there: one held since before the
+            // hide is used here, a later one is handled by receivedSyncData.
             if (_currentStep == Step.DISAPPEAR)
             {
                 if (_caster.get().isAnimationFinished(_cur_ani_name) == true)
@@ -101,6 +135,13 @@
                     _caster.get().hide(UnitVisibleKey.SKILL_SoulAbyss_Teleport);
 
                     _currentStep = Step.MOVE;
+                }
+            }
+            else if (_currentStep == Step.MOVE)
+            {
+                if (_held_appear_pos.HasValue)
+                {
+                    _beginAppear(_held_appear_pos.Value);
                 }
             }
             else if (_currentStep == Step.APPEAR)
